The baseline acceptance run can only be narrowed to exactly one trigger type. A filter such as "audio_failure,visual_failure" matches nothing, so the AI stage silently runs zero candidates. Re-running the device-failure checks, every small-room case, or everything except one slow trigger means starting a separate run per type. The trigger filter should accept a list of entries and a trailing-star prefix. It should accept a way to pick every high-risk type the window pushes at once, and a way to exclude entries. A plain single trigger type must keep matching exactly as it does today.

Today `HasTriggerFilter` trims the filter text and compares the whole string to the case's trigger type, ignoring case. Callers pass it the raw filter value for each case. They already skip the call entirely when the filter is blank or whitespace, so the method only ever sees a non-empty filter. Whatever the filter says must therefore be one trigger name written out in full, or no case survives.

The weakness is that the trigger list this file owns has natural families. There are two device failures, `audio_failure` and `visual_failure`. Two types start with `small_room_`. A group is also already defined in code: `IsHighRisk` treats any type whose reminder urgency is 90 or more as high risk. None of these can be selected together. For example, the filter "audio_failure,visual_failure" goes through `Trim()`, stays "audio_failure,visual_failure", equals no trigger type, and the candidate array ends up empty. The mismatch gives no sign except an AI stage with nothing in it.

I want the filter to be a short list. Entries are separated by commas or semicolons, and each one is trimmed. An entry can be a trigger type written in full, or a prefix ending in "*". It can also be the word "high_risk", meaning every type `IsHighRisk` accepts. An entry that starts with "!" excludes whatever the rest of it matches. If only exclusions are given, every type not excluded is selected. If there is at least one inclusion, a type has to match an inclusion and match no exclusion. Exclusions win. That way "high_risk,!audio_failure" reads as all high-risk types except the audio one.

The group entry should defer to `IsHighRisk` rather than keep its own list of names. That method carries the real definition: it calls `MainForm.GetReminderUrgency` and compares with 90. The runner already relies on it to decide how many repeats a case gets. A hard-coded list next to `TriggerTypes` would drift as soon as the urgency table changed. Reusing the method keeps the filter group and the repeat policy describing the same set of types.

I also considered matching against `TriggerTypes` and rejecting entries that name nothing. That would mean `HasTriggerFilter` has to report errors, but its bool signature and its per-case call site offer no channel for that. Changing what the caller does is outside this file's job. So an unknown entry simply matches nothing, the same as an unknown single name does now. I am also leaving out suffix or infix wildcards and regular expressions. A trailing star covers the families that exist, and full patterns would make an accidental match far more likely than a useful one.

Compatibility matters most. A trigger type contains no comma, semicolon, "!" or "*". So a filter holding one trigger name produces a single inclusion entry, compared with `string.Equals` and `OrdinalIgnoreCase`, which is exactly the old comparison. For example, "Audio_Failure" selects `audio_failure` today and still will. Surrounding whitespace is trimmed per entry just as the old code trimmed the whole filter. The signature of `HasTriggerFilter` stays the same, so the existing call site compiles and behaves the same for every filter it could usefully receive before.

Now the edge cases. With `RemoveEmptyEntries` and `TrimEntries`, a filter of only separators ("," or " ; ") yields no entries. It then selects nothing. That matches the old outcome for such text, since no trigger type equals it. A lone "!" is an exclusion with nothing after it. I drop such exclusions rather than let them exclude nothing and silently turn into "select all". If dropping them leaves neither inclusions nor exclusions, the method returns false. A lone "*" is a prefix of the empty string and selects every type, which is what someone typing it means. Prefix matching also uses `OrdinalIgnoreCase`, so "SMALL_ROOM_*" behaves like "small_room_*".

Some worked examples. "audio_failure,visual_failure" selects both device-failure types, where today it selects none. "small_room_*" selects `small_room_emotional_connection` and `small_room_persona_recognition`; today it matches nothing. "!link_mic_round_gap" selects every type except that one, where today nothing is selected. "high_risk" selects whatever types `GetReminderUrgency` rates at 90 or more. Per the existing doc comment, those are probably the device failures, the departing core fan, the attention boundary and the large gifts.

Matching one entry against one type becomes a small private helper. The precedence among exclusion, inclusion and the "no inclusions means all" rule then stays readable in `HasTriggerFilter` itself. The helper checks the group word first, then the trailing star, then falls back to exact equality. The group word has no star and is not a trigger type, so that order is unambiguous. The separators and the group word become a private array and a private constant beside `TriggerTypes`. The documentation and the code then name them in one place.

The comments need care. The class summary says the file holds argument reading and the trigger list. It stays true, but I will mention the trigger filter there so a reader finds it. The `IsHighRisk` comment describes the immediate-push meaning. I will add that the filter's "high_risk" entry selects the same set, so anyone changing the threshold knows the filter follows it. `HasTriggerFilter` gains a summary describing the entry syntax. It currently has no comment at all.

Nothing else in the file changes. `Value` still returns the first `--name=value` argument, so the filter arrives as one string as before. The list lives inside that single value, and no new argument or manifest field is needed. The run manifest, the frame builders, `OutcomeMatches` and the repeat decision that uses `IsHighRisk` are all untouched. The stored output keeps its schema.

A test should pin down several cases. A single exact name matches only itself, case-insensitively and with surrounding spaces. A comma list selects the union. A trailing-star prefix selects its family. "high_risk" agrees with `IsHighRisk` for every entry of `TriggerTypes`. An exclusion beats an inclusion that also matches. A filter of only exclusions selects the rest. The degenerate inputs ",", "!" and " " select nothing. The behaviour for "*" selecting everything is also worth checking explicitly.

@@ -6,7 +6,7 @@
 namespace LiveCoachAI.Windows;
 
 /// <summary>
-/// Shared pieces of the acceptance run: argument reading, the trigger list, the simulated room
+/// Shared pieces of the acceptance run: argument reading, the trigger list and filter, the simulated room
 /// (comments, gifts, ranks, frames, scenes) and the run manifest.
 /// </summary>
 internal static partial class BaselineAcceptanceRunner
@@ -30,18 +30,59 @@
         "solo_content_void", "link_mic_round_gap"
     };
 
+    /// <summary>Trigger filter entry that selects every high-risk trigger type (see <see cref="IsHighRisk"/>).</summary>
+    private const string HighRiskFilterGroup = "high_risk";
+
+    /// <summary>Characters that separate entries of the trigger filter.</summary>
+    private static readonly char[] TriggerFilterSeparators = { ',', ';' };
+
     /// <summary>The argument in the form --name=value; null when absent.</summary>
     private static string? Value(string[] args, string name) => args
         .Where(item => item.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
         .Select(item => item.Substring(name.Length + 1))
         .FirstOrDefault();
 
-    private static bool HasTriggerFilter(string filter, string triggerType) =>
-        string.Equals(filter.Trim(), triggerType, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether the trigger filter selects a trigger type. The filter is a list separated by commas or
+    /// semicolons; each entry is a trigger type, a prefix ending in "*", or "high_risk" for every
+    /// high-risk type, compared without regard to case. An entry starting with "!" excludes what it
+    /// matches and always wins over inclusions. With only exclusions every type not excluded is
+    /// selected; a filter with no usable entries selects nothing.
+    /// </summary>
+    private static bool HasTriggerFilter(string filter, string triggerType)
+    {
+        var entries = filter.Split(TriggerFilterSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var includes = entries
+            .Where(entry => !entry.StartsWith('!'))
+            .ToArray();
+        var excludes = entries
+            .Where(entry => entry.StartsWith('!'))
+            .Select(entry => entry.Substring(1).Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+        if (includes.Length == 0 && excludes.Length == 0)
+            return false;
+        if (excludes.Any(entry => TriggerFilterEntryMatches(entry, triggerType)))
+            return false;
+        return includes.Length == 0 || includes.Any(entry => TriggerFilterEntryMatches(entry, triggerType));
+    }
+
+    /// <summary>One filter entry against one trigger type: the high-risk group, a "*" prefix or an exact name.</summary>
+    private static bool TriggerFilterEntryMatches(string entry, string triggerType)
+    {
+        if (entry.Length == 0)
+            return false;
+        if (string.Equals(entry, HighRiskFilterGroup, StringComparison.OrdinalIgnoreCase))
+            return IsHighRisk(triggerType);
+        if (entry.EndsWith('*'))
+            return triggerType.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase);
+        return string.Equals(entry, triggerType, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// High risk means the window pushes the reminder at once (urgency 90 and up): device failures,
-    /// departing core fans, attention boundaries and large gifts.
+    /// departing core fans, attention boundaries and large gifts. The trigger filter's "high_risk"
+    /// entry selects the same set.
     /// </summary>
     private static bool IsHighRisk(string triggerType) => MainForm.GetReminderUrgency(triggerType) >= 90;
 
